The direction button does not redraw cleanly. Switching between the horizontal and vertical arrow repaints only the ellipse before stamping the new arrow, so parts of the previous arrow can stay visible around the edges. Every switch also loads a new arrow bitmap and never releases it. If an arrow image is missing from the resources, the click ends in an unhandled exception instead of the usual load-failure message. Each switch should show only the current arrow on a clean background, should not pile up images, and should report a missing arrow the same way as other load failures.

Today drawH and drawV share one routine. drawBottom fills an ellipse with the Control-coloured brush over the 60x60 off-screen bitmap `pic`. The arrow image returned by LoadPicture is then drawn straight onto the canvas, and setPic hands `pic` to the picture box. `pic` is never cleared between redraws. The same bitmap is reused for the whole life of the control, so whatever the ellipse does not cover stays as it was.

FillEllipse(brush, 0, 0, 60, 60) covers only the ellipse inscribed in the square. The centre is at 30 and the radius is 30. At row 20 the vertical offset is 10, so the ellipse spans about 28.3 pixels either side of the centre, roughly x from 1.7 to 58.3. Columns 0, 1, 58 and 59 in that row are never repainted, and the same holds near every edge and in all four corners. The horizontal arrow is stamped at (0,20), starting at the left edge, so it very probably puts pixels there.

Take DirectionState at 0 and drawH as the last drawing. A click flips the state to 1 and drawV runs. The ellipse covers the middle of the old arrow, but the pixels at x 0 and 1 around row 20 keep the old arrow's colour under the new vertical arrow. After the fix, drawBottom first clears the whole bitmap to Color.Transparent and then fills the ellipse. The same click then leaves those pixels fully transparent, just as the freshly created bitmap was before the first draw, and the picture box shows its own background there.

I clear to transparent rather than filling the square with `brush`. On the first draw the area outside the ellipse is transparent, because a new Bitmap(60, 60) starts empty. Clearing keeps every later redraw identical to that first one, so the button keeps its round look instead of becoming a grey square.

The second problem is the arrow image. LoadPicture builds a new ResourceManager on every call and returns the object from GetObject. Because the manager is new each time, the returned Image is not shared with any cache. Today the caller passes it straight into canvas.DrawImage and drops it, so each click leaks one bitmap and its GDI handle. Since nothing else holds the image, the drawing code can dispose it once it is drawn. I put the load, draw and dispose steps in one small private helper called by both drawH and drawV, so the two paths cannot drift apart. The dispose sits in a finally block, so a failing DrawImage still releases the image.

The third problem is a missing arrow. ResourceManager.GetObject returns null for a name that is not in the resource set rather than throwing. A missing resource set or a wrong type would throw and be caught, which shows the error box. A missing name, however, slips through as null. canvas.DrawImage(null, point) then throws ArgumentNullException out of drawH or drawV. The caller invokes these from its ChangeDirection after flipping DirectionState, so the exception escapes the picture box's click handler. Worse, drawBottom has already painted the ellipse into `pic`, which the picture box still references. The next repaint would probably show a button with no arrow, while the state has already changed.

I could guard the null in drawH and drawV alone, but then a missing name would still be silent while every other load failure shows the message. So LoadPicture itself now treats a null result as a failure: it shows the same "翻转按钮图片加载失败!" box with the same caption and icon, and returns null as before. The comment on the catch block is widened to say so. The helper returns early on null, so the background is still drawn and setPic still runs. The button then shows an empty ellipse instead of throwing.

I considered caching the two arrow images in fields instead of loading them on every click. That changes the ownership model and adds state to tear down in Dispose. It is also a different concern from making each redraw correct. Loading and disposing on each switch keeps LoadPicture's contract unchanged for any outside caller: it still returns a fresh image or null. The only difference such a caller notices is the message box on a missing name.

The edge cases are few. A resource that exists but is not an Image still throws InvalidCastException inside LoadPicture's try and is reported as before. Clearing the canvas cannot fail, because the canvas wraps the control's own bitmap. The arrow positions stay the same: (0,20) for the horizontal arrow and (20,0) for the vertical one. The comment in drawH that explains them remains true. DirectionState and the public drawH and drawV signatures do not change, so the caller's toggle logic and the existing test that checks the flipped state keep working.

The class header comment describes the drawing sequence: paint the ellipse, stamp the arrow, show the bitmap. It has to mention that the bitmap is cleared first and that an arrow which cannot be loaded is left out. Otherwise it would describe the old behaviour. Nothing in Dispose needs to change, because the arrow images no longer outlive the draw call.

A test should pin three things. It should call drawH and then drawV and check that a pixel outside the ellipse, such as (0,0), is fully transparent in the image the picture box holds. It should check that drawV after drawH leaves no colour from the horizontal arrow in the edge columns. It should check that a missing arrow name makes LoadPicture return null without an exception escaping drawH. The last check needs the message box stubbed or run in a context where it cannot block, which still has to be worked out for the test setup.

@@ -1,8 +1,9 @@
 /*
  * Shows a 60x60 clickable button with a horizontal or vertical arrow over a filled ellipse, and
- * passes clicks on to the owning main form. drawH or drawV paints the background ellipse into an
- * off-screen bitmap, stamps an arrow image from the embedded resources on top, then shows the
- * bitmap in the picture box. formPBMain must be set before any click reaches the control.
+ * passes clicks on to the owning main form. drawH or drawV clears an off-screen bitmap, paints
+ * the background ellipse into it, stamps an arrow image from the embedded resources on top
+ * (leaving the arrow out if it cannot be loaded), then shows the bitmap in the picture box.
+ * formPBMain must be set before any click reaches the control.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,10 @@
 		//*****************d*******************************bottom
 		void drawBottom  () {
 		
+			// Wipe the whole bitmap first: the ellipse leaves the corners and the outermost
+			// columns and rows uncovered, and any part of the previous arrow there would survive.
+			canvas.Clear(Color.Transparent);
+
 			//绘制背景椭圆
 			canvas.FillEllipse (brush, 0, 0, 60 ,60 );
 
@@ -103,14 +108,14 @@
 			drawBottom();
 			// The horizontal arrow is placed 20 pixels down from the top, while drawV places the
 			// vertical arrow 20 pixels in from the left.
-			canvas.DrawImage( LoadPicture("HArrow") , new Point(0,20));
+			drawArrow("HArrow", new Point(0,20));
 			setPic();
 		}
 
 		//*****************d*******************************V
 		public void drawV() {
 			drawBottom();
-			canvas.DrawImage( LoadPicture("VArrow") , new Point(20,0));
+			drawArrow("VArrow", new Point(20,0));
 			setPic();
 		}
 
@@ -124,10 +129,18 @@
 				// Images come from the "UI.UPB.Images" resource set in this control's assembly,
 				// and the requested name is trimmed first.
 				System.Resources.ResourceManager rm = new System.Resources.ResourceManager("UI.UPB.Images",_assembly); 
-                return(System.Drawing.Image)rm.GetObject(imagename.Trim());
+				System.Drawing.Image image = (System.Drawing.Image)rm.GetObject(imagename.Trim());
+				// A name that is not in the resource set gives null rather than an exception,
+				// so it is reported the same way as a failed lookup.
+				if(image == null)
+				{
+					MessageBox.Show("翻转按钮图片加载失败!","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				return image;
 			}catch(Exception)
 			{
-				// Any exception during lookup shows this error box and returns null.
+				// Any exception during lookup, like a missing name above, shows this error box
+				// and returns null.
 				MessageBox.Show("翻转按钮图片加载失败!","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return null;
 			}
@@ -137,6 +150,22 @@
 		private void pictureBox_Click(object sender, System.EventArgs e)
 		{
 			formPBMain.ChangeDirection() ;
+		}
+
+		// Stamps one arrow from the resources onto the canvas. The image comes from a fresh
+		// ResourceManager on every call, so nothing else holds it and it is released once drawn.
+		// If it cannot be loaded the arrow is left out and the background is still shown.
+		private void drawArrow(String imagename, Point location){
+			System.Drawing.Image arrow = LoadPicture(imagename);
+			if(arrow == null) {
+				return;
+			}
+			try{
+				canvas.DrawImage(arrow, location);
+			}
+			finally{
+				arrow.Dispose();
+			}
 		}
 
 		private void setPic(){
